A field in the data comparison records which data type its values have, but it cannot say whether a given raw text fits that type. Anyone using the field has to work that out separately. A field should be able to answer this itself, taking the source's number and date notation into account, so unsuitable values can be recognised before they are transferred. Existing behaviour and stored data must stay unchanged.

Today Datentyp is a plain bindable property: the setter stores the enum value through SetProperty and nothing here interprets it. The record therefore knows that a field is supposed to hold a Dezimalzahl or a Datum, yet has no answer when handed a text. Other parts of the program already branch on eDatentyp.Integer for their target type, so the type clearly matters to behaviour. The rule for what counts as a fitting value belongs next to the property that names the type.

I add an instance method, IstWertGueltig, that takes the raw text and an IFormatProvider and switches on Datentyp. I prefer a method to a bindable property because the answer depends on an input, and because Json.NET does not serialise methods, so the stored form of the record is not affected. The format comes from the caller because the record has no idea which notation a source uses. If null is passed, the .NET parsers fall back to the current culture, which is acceptable as a default.

Number styles need care. The usual NumberStyles.Number allows group separators, and with German notation it would read "1.5" as 15 and call it valid. I combine NumberStyles.Integer with AllowDecimalPoint instead. Take a field with Datentyp set to Dezimalzahl and German format: at present neither "1,5" nor "1.5" gets any verdict from the record. With the new method "1,5" gives true and "1.5" gives false, and with the invariant culture the two answers swap. For Integer, "42" is accepted while "1.000" in German format is refused, as is anything outside the range of int.

Some cases are decisions rather than parsing. An empty or blank text means that no value is present, so it fits every type; whether a field is mandatory is a separate question for the caller. Zeichenkette accepts any text, and Unbekannt does too, because there is no type to check against. Boolean follows bool.TryParse, so "true" and "False" pass but "1" and "ja" do not. If a source delivers such codes, they probably need translating first, and I do not want to guess a mapping here. Datum relies on DateTime.TryParse, which is lenient about incomplete dates, so a true result means the text is readable as a date and not that it follows one exact pattern.

The method needs System.Globalization for the styles, and the description at the top of the file should mention the new ability. The setter and the serialised properties keep their form, so nothing changes for existing callers. Tests should pin down the "1,5" and "1.5" pair under both cultures, "31.12.2020" as accepted in German and refused in US notation, the int range, blank text for every type, and arbitrary text for Unbekannt and Zeichenkette.

@@ -5,12 +5,13 @@
  * start state. CopyFrom transfers all four properties. It resets through Clear on a null source, a
  * null list or an empty list, and otherwise uses only the first list element. TableDatentyp builds
  * the choice list for the data type, and the two nested enums define the values that Datentyp and
- * Sonderfunktion can take.
+ * Sonderfunktion can take. IstWertGueltig tells whether a raw text fits the data type of the field.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace privoRo.Lohn.Datenabgleich
@@ -150,6 +151,40 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Rohwert zum Datentyp des Feldes passt
+        /// </summary>
+        /// <param name="wert">Rohwert als Text</param>
+        /// <param name="format">Zahlen- und Datumsformat der Quelle</param>
+        public bool IstWertGueltig(string wert, IFormatProvider format)
+        {
+            // A blank text means that no value is present, which fits every type.
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return true;
+            }
+
+            switch (Datentyp)
+            {
+                case eDatentyp.Integer:
+                    int ganzzahl;
+                    return int.TryParse(wert, NumberStyles.Integer, format, out ganzzahl);
+                case eDatentyp.Dezimalzahl:
+                    // No group separators: "1.5" in German notation would otherwise pass as 15.
+                    decimal dezimalzahl;
+                    return decimal.TryParse(wert, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, format, out dezimalzahl);
+                case eDatentyp.Datum:
+                    DateTime datum;
+                    return DateTime.TryParse(wert, format, DateTimeStyles.None, out datum);
+                case eDatentyp.Boolean:
+                    bool wahrheitswert;
+                    return bool.TryParse(wert, out wahrheitswert);
+                default:
+                    // Zeichenkette takes any text, and Unbekannt gives nothing to check against.
+                    return true;
+            }
+        }//IstWertGueltig()
+
+        /// <summary>
         /// Enumeration eSonderfunktion
         /// </summary>
         public eSonderfunktion Sonderfunktion
